An inventory stack gives the least feedback exactly when the player needs it most. A tool about to break shows only a sliver of its durability meter, and a weapon that has fired its last round shows an empty meter and nothing else. We want the item itself to signal a worn tool or a weapon low on ammo, and to look distinct once ammo is gone, returning to normal after a reload. Crossing into a worse state through use should be able to play a sound, while simply displaying an item stays silent. Permanent tools, containers and plain items should look as they do today.

The durability setter stores the value, sets the meter's fill to it and blends the meter between two colours. The storage setter does much the same with amount over maxAmount. In both cases the feedback is the filled area, so it shrinks as the situation gets worse. At zero there is no filled area left to carry a colour, which means the most urgent state has the weakest signal.

Take a tool at durability 0.15. Today the meter fills to 0.15 and SmoothStep turns that into roughly 0.06, so a thin strip is drawn almost entirely in the empty colour. Nothing else on the element reacts. A weapon with one round left is worse: RemoveAmmo runs storage--, the amount becomes 0, the percentage is 0, and the meter simply vanishes. The comment beside the fill also says loaded weapons use the weapon's own colour, so the remaining strip on a weapon does not even hint at how low it is.

The signal therefore has to sit on something whose size does not depend on the value, and the item icon is the obvious candidate. I leave both meters exactly as they are and tint the icon. Recolouring the meters harder is the other option the code suggests, but it fails at zero for the same reason as today, and it would overwrite the colour weapons choose for themselves.

I want three ordered states: good, low and empty. Low pulses between the normal icon colour and a warning colour, because it asks for attention while something can still be done. Empty is a steady tint, since an unloaded rifle sitting in a backpack should not blink for the rest of the session. Ordering the enum from best to worst lets a plain comparison pick the worse of two readings and decide whether things have deteriorated.

The state has to be derived from info and never passed in by whoever changes a value. Both setters are already the points where a changed amount reaches the screen, so each one refreshes the condition after writing. A reload that ends in the storage setter then clears the warning without knowing it exists. The refresh returns early when the state has not changed, so repeated shots within the low band do not restart the pulse.

SetInfo needs its own call. When a worn tool's element is refilled with a plain item, neither setter runs and the old tint would stay on the new icon. I refresh just before count is assigned, which keeps count as the final assignment there.

Which items qualify matters as much as the thresholds. Tools count only when they are not permanent, because a permanent tool's durability is not something the player has to watch. Weapons count only when maxAmount is above zero; without a capacity there is nothing to measure, and the fill would read 0 and look empty. Containers are left out on purpose, because an empty container is an ordinary thing to carry. I cannot rule out an item that is both tool and weapon, so both readings are taken and the worse one wins.

The defaults are 0.2 for durability and 0.25 for ammo, inclusive, and both are inspector fields. With them, the tool at 0.15 keeps its meter at 0.15 but its icon starts pulsing. A weapon with 30 of 120 sits at exactly 0.25 and is already low; 31 of 120 is about 0.258 and still good. The last round takes a weapon to empty and the icon holds the empty colour. The fill division moves into a small property, so the meter and the ammo reading cannot drift apart.

The icon's normal colour is not necessarily white, since a prefab can set it. I remember the colour at the moment the item leaves the good state and put that same value back on recovery. Going from low to empty must not capture again, or the tint itself would become the normal colour. The blend also keeps the icon's own alpha, so a translucent icon stays translucent.

For the pulse I use a cosine measured from the moment the state changed, so the first frame shows the full warning colour instead of starting invisible. It runs on unscaled time, which keeps it going if the time scale is set to zero. Update only does work in the low state. Setting the pulse rate to zero gives a steady tint for anyone who dislikes blinking, because the cosine of zero is one.

Sound needs a stricter rule than colour. If the setters played it, filling a slot with an already worn tool would beep, and so would loading a magazine that is nearly empty. Only ConsumeDurability and RemoveAmmo represent use, so they note the condition beforehand and announce it if it is worse afterwards. PlayerInventory already calls both of these, and neither signature nor return value changes.

In ConsumeDurability the announcement comes after the branch that destroys the item, so a tool that breaks does not also play a warning about being empty. A single step from good straight to empty plays only the empty clip. When an item is already low for one reason and becomes low for another, there is no second sound; that seems right for a single overall state.

The inventory element is probably inactive while the player is out using the tool, so playing through a source on the element would be unreliable. I play the clip at the camera position instead. The clips default to null and existing prefabs will not have them assigned, so an unassigned clip has to mean silence; the check also means the camera is only touched when there is something to play.

Tests should pin down the boundaries first: a non-permanent tool at exactly 0.2 is low, slightly above it is good, and a permanent tool at 0.05 is good. A weapon should go to empty on its last RemoveAmmo, and setting a full weapon's info should restore the exact starting icon colour, ideally with a colour other than white. Going low, then empty, then good is the sequence that would expose a wrongly captured colour. It is also worth asserting that the meters' fill and colour match today's values in every one of these states.

@@ -5,7 +5,8 @@
  * ItemInfo, the action methods change amounts and return what could not be applied, and
  * DestroyItem detaches and destroys the element while saving its slot. Pointer handlers drive
  * drag-and-drop through the static DraggingItem, which slots read on drop, and build a right-click
- * menu whose options name methods of this class.
+ * menu whose options name methods of this class. The durability and storage setters also keep the
+ * stack's condition current, and a low or empty condition tints the icon until the stack recovers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,12 +43,31 @@
     public Text storageName;
     public Sprite storageSprite;
 
+    /// <summary>
+    /// A tool or weapon is low when its fill is at or below the matching threshold. Low pulses the
+    /// icon towards lowConditionColor and empty holds it at emptyConditionColor. A pulse rate of 0
+    /// keeps the low tint steady.
+    /// </summary>
+    [Header("Condition")]
+    [Range(0f, 1f)]
+    public float lowDurabilityThreshold = 0.2f;
+    [Range(0f, 1f)]
+    public float lowAmmoThreshold = 0.25f;
+    public Color lowConditionColor = new Color(1f, 0.6f, 0.2f);
+    public Color emptyConditionColor = new Color(1f, 0.25f, 0.25f);
+    public float conditionPulsesPerSecond = 1.5f;
+
     [Header("Audio")]
     public AudioClip soundPickup = null;
     public AudioClip soundDrop = null;
     public AudioClip soundOpenContextMenu = null;
     public AudioClip soundContextMenuOption = null;
     public AudioClip soundDiscard = null;
+    /// <summary>
+    /// Played when use makes the condition worse. Either may stay unassigned, which means silence.
+    /// </summary>
+    public AudioClip soundConditionLow = null;
+    public AudioClip soundConditionEmpty = null;
 
     private AudioSource m_audioSource;
     private Canvas m_canvas;
@@ -68,6 +88,23 @@
     /// </summary>
     private bool ignoreContextMenu { get; set; }
     private bool holdingSpecialModifierKey { get; set; }
+
+    /// <summary>
+    /// Ordered from best to worst, so a larger value always means a worse condition.
+    /// </summary>
+    public enum ECondition
+    {
+        GOOD,
+        LOW,
+        EMPTY
+    }
+    private ECondition m_condition = ECondition.GOOD;
+    /// <summary>
+    /// Icon colour from before the warning tint. Captured only when leaving GOOD, so a tint is never
+    /// mistaken for the normal colour.
+    /// </summary>
+    private Color m_normalIconColor = Color.white;
+    private float m_conditionStartTime = 0f;
 
     public ItemInfo info;
     /// <summary>
@@ -121,6 +158,7 @@
             toolInfo.durability = value;
             durabilityMeter.fillAmount = value;
             durabilityMeter.color = Color.Lerp(durabilityEmptyColor, durabilityFullColor, Mathf.SmoothStep(0f, 1f, value));
+            RefreshCondition();
         }
     }
 
@@ -150,10 +188,9 @@
         set
         {
             info.amount = value;
-            float percentage = 0f;
-            if (info.maxAmount > 0)
-                percentage = (float)info.amount / (float)info.maxAmount;
+            float percentage = storageFill;
             storageMeter.fillAmount = percentage;
+            RefreshCondition();
             // Storage items show a white meter with their own sprite (falling back to
             // storageSprite) and their storage name. Loaded weapons use the weapon's colour.
             // Anything else blends from the empty colour to the full colour by fill.
@@ -192,6 +229,26 @@
     public bool isDead { get { return m_isDead; } }
 
     /// <summary>
+    /// Worst of the tool and ammo readings, as of the last change to this stack.
+    /// </summary>
+    public ECondition condition { get { return m_condition; } }
+
+    /// <summary>
+    /// amount/maxAmount, or 0 when there is no capacity. Shared by the storage meter and the ammo
+    /// condition so that both read the same value.
+    /// </summary>
+    private float storageFill
+    {
+        get
+        {
+            if (info.maxAmount > 0)
+                return (float)info.amount / (float)info.maxAmount;
+            else
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// True only for a stack of the same type whose ItemInfo reports room, so stacks of different
     /// types never merge.
     /// </summary>
@@ -238,6 +295,10 @@
             storageMeter.gameObject.SetActive(false);
             storageName.gameObject.SetActive(false);
         }
+
+        // Neither setter above runs for a plain item, so a tint left by the previous info has to be
+        // cleared here.
+        RefreshCondition();
 
         count = info.count;
     }
@@ -334,12 +395,14 @@
     {
         if (isTool)
         {
+            ECondition previousCondition = m_condition;
             durability = toolInfo.ConsumeDurability();
             if (durability <= 0.0f)
             {
                 DestroyItem();
                 return true;
             }
+            AnnounceCondition(previousCondition);
         }
         return false;
     }
@@ -400,7 +463,9 @@
     {
         if (!isWeapon)
             return;
+        ECondition previousCondition = m_condition;
         storage--;
+        AnnounceCondition(previousCondition);
     }
 
     /// <summary>
@@ -445,6 +510,103 @@
             }
 
         }
+    }
+    #endregion
+
+    #region Condition
+    /// <summary>
+    /// Sorts a fill into a condition. The threshold is inclusive: with 0.25, a fill of 0.25 is LOW.
+    /// </summary>
+    private static ECondition ClassifyFill(float fill, float lowThreshold)
+    {
+        if (fill <= 0f)
+            return ECondition.EMPTY;
+        else if (fill <= lowThreshold)
+            return ECondition.LOW;
+        else
+            return ECondition.GOOD;
+    }
+    /// <summary>
+    /// Permanent tools and weapons without a capacity have nothing to warn about, and containers
+    /// are left out because being empty is normal for them.
+    /// </summary>
+    private ECondition FindCondition()
+    {
+        ECondition found = ECondition.GOOD;
+        if (isTool && !isPermanent)
+            found = ClassifyFill(toolInfo.durability, lowDurabilityThreshold);
+
+        if (isWeapon && info.maxAmount > 0)
+        {
+            ECondition ammoCondition = ClassifyFill(storageFill, lowAmmoThreshold);
+            if (ammoCondition > found)
+                found = ammoCondition;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Re-reads the condition from info and retints the icon. An unchanged condition returns early
+    /// so that the running pulse is not restarted.
+    /// </summary>
+    private void RefreshCondition()
+    {
+        ECondition newCondition = FindCondition();
+        if (newCondition == m_condition)
+            return;
+
+        if (m_condition == ECondition.GOOD)
+            m_normalIconColor = itemIcon.color;
+
+        m_condition = newCondition;
+        m_conditionStartTime = Time.unscaledTime;
+        TintIcon();
+    }
+    private void TintIcon()
+    {
+        switch (m_condition)
+        {
+            case ECondition.LOW:
+                // The cosine starts at 1, so the warning shows at full strength straight away.
+                float elapsed = Time.unscaledTime - m_conditionStartTime;
+                float blend = 0.5f + 0.5f * Mathf.Cos(elapsed * conditionPulsesPerSecond * 2f * Mathf.PI);
+                itemIcon.color = BlendIconColor(lowConditionColor, blend);
+                break;
+
+            case ECondition.EMPTY:
+                itemIcon.color = BlendIconColor(emptyConditionColor, 1f);
+                break;
+
+            default:
+                itemIcon.color = m_normalIconColor;
+                break;
+        }
+    }
+    /// <summary>
+    /// Keeps the alpha of the normal icon colour, so only the hue changes.
+    /// </summary>
+    private Color BlendIconColor(Color warningColor, float blend)
+    {
+        warningColor.a = m_normalIconColor.a;
+        return Color.Lerp(m_normalIconColor, warningColor, blend);
+    }
+    /// <summary>
+    /// Plays a sound if the condition is worse than before. Only called where the stack is used up,
+    /// so filling or reloading an element stays silent. The clip plays at the camera because this
+    /// element may be inactive while its item is in use.
+    /// </summary>
+    private void AnnounceCondition(ECondition previousCondition)
+    {
+        if (m_condition <= previousCondition)
+            return;
+
+        AudioClip clip = m_condition == ECondition.EMPTY ? soundConditionEmpty : soundConditionLow;
+        if (clip != null)
+            AudioSource.PlayClipAtPoint(clip, Player.Camera.transform.position);
+    }
+    private void Update()
+    {
+        if (m_condition == ECondition.LOW)
+            TintIcon();
     }
     #endregion
 
